The update checks decide whether a catalog entry applies to a caller's region and OS by testing whether the given value appears anywhere inside the entry's Region or OsVersions text. So region "US" also matches "AUS,NZ", and OS "Win8" also matches "Win8.1,Win10". Callers can be offered packages meant for other regions or OS releases.

A value should match only when it equals one of the entries in the catalog's comma- or semicolon-separated list, ignoring case and surrounding spaces. An empty or blank value given to the new-update checks should match nothing, not everything.

CheckForUpdates and CheckForNewUpdates first load the catalog through CheckForAllUpdates. Each then narrows the applications with one Where clause. Besides the application ID and the version rule, that clause has two more tests: pu.Region.ToUpper().Contains(region.ToUpper()) and pu.OsVersions.ToUpper().Contains(osVersion.ToUpper()). The doc comment on CheckForUpdates shows what these attributes hold. Its example is region "ca" matching "US,CA", so Region is a list of codes joined by commas. OsVersions is probably a list of the same kind. The tests, though, treat each list as one string and do a substring search in it.

That is where the bug comes from. A substring test only equals a list-membership test when no entry can contain another value as a fragment. Region and OS codes break that rule all the time. Take an entry with Region "AUS,NZ" and a caller asking for region "US". Today "AUS,NZ".Contains("US") is true, so a package meant for Australia is offered to a US machine. OS names show it even more clearly. "WIN8.1,WIN10" contains "WIN8" and contains "WIN1", so a request for Win8 gets an 8.1-only package. AnyNewUpdates reports true because of those false hits, and it may be what drives a prompt to the user.

There is a smaller flaw in the same expressions. ToUpper with no argument uses the current culture. Under a Turkish culture the letter "i" uppercases to a dotted capital I. A value like "win10" then no longer finds "WIN10". The application ID test on the line above already uses String.Equals with InvariantCultureIgnoreCase. So the file's own pattern for case-insensitive comparison is already there.

The fix I want is to read each attribute as what it is, a list. I split Region or OsVersions on commas and semicolons and trim every piece. Empty pieces are dropped. The caller's value, also trimmed, must then equal one of the pieces under InvariantCultureIgnoreCase. I put this in two small private static helpers next to ValidateFixProductName. SplitListedValues returns a List<string>. IsListedValue does the comparison. Both Where clauses call IsListedValue, so the two methods cannot drift apart. Returning List<string> needs System.Collections.Generic. The file does not import that yet, so the import is part of the change. The separators live in one static char array.

I considered the smaller tweak the current code seems to invite: wrapping both strings in commas before calling Contains, as in ",US,CA,".Contains(",US,"). That still fails once someone writes "US, CA" with a space. It still depends on culture-sensitive ToUpper. It also hides the list semantics inside string tricks. I also decided against splitting on whitespace. OS entries may well be names with spaces in them, such as "Windows 10". Splitting on spaces would cut such a name into parts that never equal the caller's value. Only commas and semicolons act as separators. Semicolons are a cheap allowance for catalogs written that way, and they cannot harm comma lists.

Now the edge cases. A null attribute on a catalog entry throws NullReferenceException today, from pu.Region.ToUpper(). I keep that. IsListedValue splits the attribute before it touches the caller's value, so the failure and its order match the old expression. A null region or osVersion passed to CheckForNewUpdates also still throws NullReferenceException, from value.Trim(). It happens at the same point as before, once an entry reaches that test. The existing doc comment on that method stays true, and I restate it next to the new wording. CheckForUpdates still rejects null or empty arguments before any of this runs.

The case that changes is an empty or blank value passed to CheckForNewUpdates or AnyNewUpdates. Today "".ToUpper() is contained in every string, so an empty region matches every entry whatever its region. That was never a policy, just a side effect of Contains. Under exact matching an empty value equals no listed entry, so it matches nothing. Callers will notice that, so the task says it plainly and the doc comment on CheckForNewUpdates records it. Trimming also changes one case toward the better. A caller value like "US " with a trailing space used to miss "US,CA", because "US,CA" does not contain "US ". Now it matches.

Some catalog lists will look like "US, CA" or end in a stray separator, as in "US,CA,". Trimming and dropping empty pieces handles both. The doc example from CheckForUpdates, region "ca" against "US,CA", still matches: the pieces are "US" and "CA", and "ca" equals "CA" ignoring case. I keep that example in the rewritten comment. I add the counter-example "US" against "AUS,NZ", so the contract is clear from the comment alone.

Evaluation order in the Where clauses stays the same: ID, then region, then OS, then version. So the existing comment in CheckForUpdates is still accurate. It says a dot-less appVersionString only throws from AppsVersion once an entry has passed the ID, region and OS tests. Fewer entries will now pass those tests, so that throw is simply reached less often. I leave the AppsVersion calls and the version rules alone. They are a separate concern.

Two comments describe the old behaviour and need rewriting. The summary on CheckForUpdates says Region and OS "contain the given values as substrings". The header comment at the top of the file says the CheckFor methods narrow the catalog by region and OS. It gains one sentence saying both must equal a listed entry rather than merely occur in the text. The summary on CheckForNewUpdates gets the empty-value note and a pointer to the same matching rule.

GetAllAppUpdates, the path the service controller uses, never looks at region or OS. It keeps loading the catalog for this machine's line of business and filtering by installed version through checkAppNeedsUpdate. Its results do not change. CheckForAllUpdates does no filtering either and is untouched. No public signature changes. The helpers are private, and the stored catalog format stays as it is. Only the reading of its Region and OsVersions strings becomes stricter.

Two worked examples. Take an entry with ApplicationId matching, Region "AUS,NZ", OsVersions "WIN10", and a call with region "us" and osVersion "win10". Today "AUS,NZ".Contains("US") is true, the OS test passes, and the entry is returned if the version rule holds. With the new lines the pieces are "AUS" and "NZ", neither equals "us", and the entry is dropped. Now take Region "US, CA" and OsVersions "WIN8.1;WIN10", called with region "ca" and osVersion "win8". Today region matches, and "WIN8.1;WIN10".Contains("WIN8") is true, so the entry is wrongly kept. Afterwards region still matches through the trimmed piece "CA". The OS pieces "WIN8.1" and "WIN10" do not equal "win8", so the entry is dropped. A call with osVersion "win8.1" keeps it.

A test should pin each of these. It should check that a code which only appears as a fragment ("US" in "AUS") does not match, in both CheckForUpdates and CheckForNewUpdates. It should check that "ca" matches "US, CA" and "us,ca," despite spaces, case and a trailing separator. It should check that "win8" does not match "WIN8.1;WIN10" while "win8.1" does, so semicolons count as separators. It should check that CheckForNewUpdates with a blank region returns null, and AnyNewUpdates false, where today an empty region keeps every entry with a matching ID and OS that is newer than the given version. Finally, it should check that a null region still throws NullReferenceException from CheckForNewUpdates once an entry with the right ID is reached. The helpers are deterministic string functions, so a fake catalog from the repository is enough to drive all of this.

@@ -4,11 +4,14 @@
  * into a line-of-business key. It then loads the merged catalog from ApplicationsUpdatesRepository
  * and keeps entries whose installed copy, found in the registry, is older than the catalog
  * version. The CheckFor methods take the product name from the caller instead, load the same
- * catalog and narrow it by application ID, region, OS and a version rule. Every product name
+ * catalog and narrow it by application ID, region, OS and a version rule. Region and OS must
+ * each equal one entry of the catalog's comma- or semicolon-separated list, not merely occur
+ * somewhere inside that text. Every product name
  * passes through ValidateFixProductName and is lowercased before the repository sees it.
  */
 using Torritix.Updater.Core;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Linq;
 using log4net;
@@ -72,8 +75,10 @@
 
         /// <summary>
         /// Throws ArgumentNullException if any argument is null or empty. Keeps entries whose
-        /// ApplicationId matches ignoring case and whose Region and OS attributes contain the given
-        /// values as substrings ignoring case, so region "ca" matches "US,CA". The version must
+        /// ApplicationId matches ignoring case and whose Region and OS attributes list the given
+        /// values as one of their comma- or semicolon-separated entries, compared ignoring case
+        /// and surrounding spaces. So region "ca" matches "US,CA" and "US, CA", but region "us"
+        /// does not match "AUS,NZ" and OS "win8" does not match "WIN8.1". The version must
         /// also equal appVersionString. The result may be null or hold an empty list.
         /// </summary>
         public ApplicationManifestContract CheckForUpdates(string productName, string region, string appId, string appVersionString, string osVersion)
@@ -104,8 +109,8 @@
                 manifestContract.Applications = manifestContract.Applications.Where(pu =>
 
                     String.Equals(appId, pu.ApplicationId, System.StringComparison.InvariantCultureIgnoreCase) &&
-                    pu.Region.ToUpper().Contains(region.ToUpper()) &&
-                    pu.OsVersions.ToUpper().Contains(osVersion.ToUpper()) &&
+                    IsListedValue(pu.Region, region) &&
+                    IsListedValue(pu.OsVersions, osVersion) &&
                     new AppsVersion(appVersionString).IsEqual(pu.ApplicationVersion)
                 ).ToList();
 
@@ -119,9 +124,10 @@
 
         /// <summary>
         /// Works like CheckForUpdates but keeps only entries newer than currentVersionString, and
-        /// returns null rather than an empty manifest when none remain. Arguments are not checked:
-        /// a null region or osVersion throws NullReferenceException once an entry with a matching
-        /// ID is reached.
+        /// returns null rather than an empty manifest when none remain. Region and OS must equal a
+        /// listed entry exactly as in CheckForUpdates. Arguments are not checked: a null region or
+        /// osVersion throws NullReferenceException once an entry with a matching ID is reached, and
+        /// an empty or blank region or osVersion matches no entry, so the result is then null.
         /// </summary>
         public ApplicationManifestContract CheckForNewUpdates(string productName, string region, string appId, string currentVersionString, string osVersion)
         {
@@ -135,8 +141,8 @@
                 manifestContract.Applications = manifestContract.Applications.Where(pu =>
 
                     String.Equals(appId, pu.ApplicationId, System.StringComparison.InvariantCultureIgnoreCase) &&
-                    pu.Region.ToUpper().Contains(region.ToUpper()) &&
-                    pu.OsVersions.ToUpper().Contains(osVersion.ToUpper()) &&
+                    IsListedValue(pu.Region, region) &&
+                    IsListedValue(pu.OsVersions, osVersion) &&
                     new AppsVersion(currentVersionString).IsLessThan(pu.ApplicationVersion)
                 ).ToList();
 
@@ -164,6 +170,45 @@
             Log.DebugFormat("Found {0} new application updates for Product({1}) for Region({2}) for AppId({3}) for Version({4}) for OS({5})",
                 manifestContract == null ? "0" : manifestContract.Applications.Count.ToString(), productName, region, appId, currentVersionString, osVersion);
             return (manifestContract != null && manifestContract.Applications.Count > 0);
+        }
+
+        /// <summary>
+        /// Characters that separate the entries of a catalog Region or OsVersions attribute.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits a catalog attribute such as Region or OsVersions into its listed entries.
+        /// Entries are separated by commas or semicolons, surrounding whitespace is trimmed and
+        /// empty entries are dropped, so "US, CA;" gives "US" and "CA". Whitespace inside an
+        /// entry is kept, so an OS name with spaces stays one entry. A null attribute throws
+        /// NullReferenceException, as the substring test used before did.
+        /// </summary>
+        private static List<string> SplitListedValues(string listedValues)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in listedValues.Split(ListSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) values.Add(trimmed);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when value, trimmed, equals one of the entries listed in listedValues, ignoring
+        /// case with the invariant culture. A value that only occurs inside an entry does not
+        /// count, so "US" is not listed in "AUS,NZ". An empty or blank value is listed nowhere.
+        /// The attribute is split before value is read, so a null attribute throws first and a
+        /// null value throws NullReferenceException after it.
+        /// </summary>
+        private static bool IsListedValue(string listedValues, string value)
+        {
+            List<string> listed = SplitListedValues(listedValues);
+            string wanted = value.Trim();
+            if (wanted.Length == 0) return false;
+
+            return listed.Any(entry => String.Equals(entry, wanted, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
